When the player creature takes a hit and survives, it becomes invincible for about two seconds, but nothing on screen shows it. The creature looks exactly the same whether it can be hurt or not, so a player cannot tell why a bigger enemy just passed through harmlessly, or when the protection ends. The creature should visibly blink while it is invincible and return to full opacity once the protection ends or it dies. Designers need to be able to turn the blink off and to tune its speed and how faint it gets from the Inspector.

Today the invincibility window works only through the WuDiBol flag. ReduceLife sets WuDiBol to true when the player survives a hit. BeAttack then returns early for every damaging contact while the flag is set. ComputeWudiTime runs from Update while the state is START_GAME, accumulates Time.deltaTime into CurWudiTime, and clears the flag once CurWudiTime - LastWudiTime exceeds WudiDution, which is 2. Nothing in that path touches anything visible, so the creature looks the same while it is protected.

This gap belongs to this class. It owns the timer and the flag, and it is the only place that knows exactly when the window opens and closes. The cleanest way to get the feedback is to drive it from the same timer rather than start a second clock elsewhere.

To fade the creature I want one handle that dims everything it draws. A CanvasGroup on the player's own GameObject does that. Its alpha multiplies into every Graphic underneath it, and the icon, attack, upgrade and death images are probably children of this object. In Init I fetch an existing CanvasGroup or add one, and set its alpha to 1. At alpha 1 a freshly added CanvasGroup changes nothing on screen, and it leaves interactable and blocksRaycasts at their defaults, so input is unaffected.

I considered toggling Fang.Icon on and off instead. That Icon is a RectTransform owned by the Fang component, and Fang probably switches between its icon, attack, upgrade and death images on its own. Fighting it over SetActive would risk leaving the wrong image shown or hidden. Animating a colour on a single Image would miss the other images. A CanvasGroup alpha sits above all of that and never conflicts with which child is active.

The blink follows the elapsed invincibility time directly. The phase is Mathf.FloorToInt((CurWudiTime - LastWudiTime) / WudiBlinkInterval). Even phases show WudiBlinkAlpha and odd phases show full opacity. Because the phase comes from the same accumulated time that ends the window, the blink pauses, resumes and ends in step with the real protection. It needs no extra state and no coroutine.

For the options I expose three public fields. WudiBlink is an on/off switch. WudiBlinkInterval is the seconds per phase, defaulting to 0.1. WudiBlinkAlpha is the dimmed opacity, defaulting to 0.3 and marked with Range(0, 1) for the Inspector. They are public like speed and level, so they show up in the Inspector without further work. A Range attribute only guards the Inspector slider, so the alpha setter also clamps with Mathf.Clamp01 in case code assigns something odd.

Some values need explicit handling. If WudiBlinkInterval is zero or negative, the division would blow up or flip meaning. In that case I hold the creature at WudiBlinkAlpha for the whole window, which still signals invincibility without blinking. If WudiBlink is false, the alpha stays at 1, which is exactly today's look.

The blink has to start on the frame of the hit, not one Update later. So ReduceLife applies the first phase right after setting WuDiBol. CurWudiTime is 0 at that moment, because ComputeWudiTime resets it to 0 whenever the window ends, and damage cannot start a new window while one is running. That gives phase 0 and the dimmed alpha straight away.

Two exits need the alpha restored. The normal one is the end of the window: ComputeWudiTime now sets alpha back to 1 in the same branch that clears WuDiBol. The other is death. Dead is public and is probably also reached from the stage manager. If that happens mid-window, the creature would play its kill animation half transparent, so DestroySelf resets the alpha to 1 before Fang.BeKill. A death through ReduceLife never happens during invincibility, since BeAttack ignores damage then, so that reset is harmless there.

Pausing needs a note. FiveSecondNoOpeten sets Time.timeScale to 0. Update also stops advancing these timers whenever the state leaves START_GAME. In both cases CurWudiTime stops growing, so the blink freezes on its current phase and continues from there when play resumes. That matches how the protection itself behaves, so I leave it. A frozen dim frame under a pause screen also reads correctly as "still protected".

Here is a worked example with the defaults. A level 5 player touches an enemy with Life 6, so the difference is 1. Life drops from 3 to 2 and WuDiBol becomes true. Today the creature stays at full opacity for the whole window. With the change, alpha is 0.3 at once. At 0.05 s elapsed the phase is 0 and alpha stays 0.3. At 0.15 s the phase is 1 and alpha is 1. At 0.25 s it is 0.3 again, and so on. Once the accumulated time passes 2, WuDiBol clears and alpha returns to 1.

A second example shows the options. With WudiBlinkInterval set to 0 and WudiBlinkAlpha at 0.5, the same hit leaves the creature at half opacity for the whole window, then back to 1. With WudiBlink off, the alpha stays 1 throughout, and the Inspector defaults are the only thing a designer has to flip.

Nothing that callers rely on changes. BeAttack, ChiProp, UpLevel, Dead, Move, BeginMove, StopMove, level, rtf and curlevelitem keep their signatures and results. Damage rules, timers, positions and lives are untouched. The header comment and the ComputeWudiTime summary both describe the invincibility timer, so I extend them to mention the blink and keep them true.

A play-mode test should pin down a few things. After a survived hit, the CanvasGroup alpha equals WudiBlinkAlpha on the same frame. It alternates with 1 as time advances by one interval. It is exactly 1 once more than two seconds have passed and WuDiBol is false. With WudiBlink false it never leaves 1. Calling Dead during the window sets it to 1 on that frame, though Update keeps resuming the blink for the rest of the window because WuDiBol stays set.

@@ -3,7 +3,8 @@
  * which translate the RectTransform and start or stop an idle timer. Init sizes it from the
  * current level row, gives it a solid BoxCollider2D with a gravity-free dynamic Rigidbody2D, sets
  * three lives and registers with InputInGame. While the state is START_GAME, Update advances three
- * timers: invincibility after damage, the upgrade flag, and the idle pause. BeAttack and ChiProp
+ * timers: invincibility after damage (during which the creature blinks through a CanvasGroup),
+ * the upgrade flag, and the idle pause. BeAttack and ChiProp
  * settle contacts with enemies and props. Eating raises Exp and can move to the next table row
  * through UpLevel, and losing every life leads to Dead and delayed removal.
  */
@@ -59,6 +60,15 @@
 		float CurWudiTime = 0;
 		float LastWudiTime = 0;
 		float WudiDution = 2;
+
+		//无敌闪烁：受击后无敌期间角色闪烁提示
+		public bool WudiBlink = true;
+		//每个闪烁阶段的时长（秒），<=0 时整个无敌期间保持半透明
+		public float WudiBlinkInterval = 0.1f;
+		//闪烁时的透明度
+		[Range(0f, 1f)]
+		public float WudiBlinkAlpha = 0.3f;
+		CanvasGroup WudiCanvasGroup;
 
         float CurUPTime = 0;
         float LastUpTime = 0;
@@ -154,6 +164,12 @@
 			WuDiBol = false;
 			MoveDirection = Vector3.zero;
 
+			// A CanvasGroup fades every image of the creature at once; alpha 1 looks unchanged.
+			WudiCanvasGroup = GetComponent<CanvasGroup>();
+			if (null == WudiCanvasGroup)
+				WudiCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			SetWudiAlpha(1f);
+
 			// This needs a scene object named "InputInGame" carrying an InputInGame component;
 			// otherwise GetComponent is called on null and throws.
 			inputInGame = GameObject.Find("InputInGame").GetComponent<InputInGame>();
@@ -424,7 +440,8 @@
 
 		/// <summary>
 		/// Invincibility lasts just over 2 seconds of scaled time after a survived hit, then the
-		/// counter resets for the next one.
+		/// counter resets for the next one. While it lasts the creature blinks, and its alpha
+		/// returns to 1 when the window ends.
 		/// </summary>
 		void ComputeWudiTime()
         {
@@ -433,8 +450,41 @@
             {
 				CurWudiTime = 0;
 				WuDiBol = false;
-            }
-        }
+				SetWudiAlpha(1f);
+            }
+            else
+            {
+				UpdateWudiBlink();
+            }
+        }
+
+		/// <summary>
+		/// Even phases of WudiBlinkInterval show WudiBlinkAlpha, odd phases full opacity. With
+		/// WudiBlink off the alpha stays 1; with an interval of 0 or less it stays dimmed.
+		/// </summary>
+		void UpdateWudiBlink()
+		{
+			if (!WudiBlink)
+			{
+				SetWudiAlpha(1f);
+				return;
+			}
+
+			if (WudiBlinkInterval <= 0)
+			{
+				SetWudiAlpha(WudiBlinkAlpha);
+				return;
+			}
+
+			int phase = Mathf.FloorToInt((CurWudiTime - LastWudiTime) / WudiBlinkInterval);
+			SetWudiAlpha(phase % 2 == 0 ? WudiBlinkAlpha : 1f);
+		}
+
+		void SetWudiAlpha(float alpha)
+		{
+			if (null != WudiCanvasGroup)
+				WudiCanvasGroup.alpha = Mathf.Clamp01(alpha);
+		}
 
         void ComputeUpTime()
         {
@@ -459,6 +509,7 @@
             if (Life > 0)
             {
                 WuDiBol = true;
+                UpdateWudiBlink();
 
                 BDFramework.BDLog.Log(BDFramework.BDLog.Tag_Battle, "角色受击：" + num.ToString());
                 StageMgr.I.playerLifeDires(num, Life);
@@ -486,6 +537,7 @@
 		{
 			Collier.enabled = false;
 			StartMove = false;
+			SetWudiAlpha(1f);
 			Fang.BeKill();
 			StartCoroutine(StartDispose());
 		}
